The payment application search dialog accepts a date range whose start is later than its end. If someone types 2008-03-10 to 2008-03-01, OK closes the dialog and the impossible range goes on to the search, so the user probably gets an empty list with no hint why. When OK is pressed, each of the three date ranges should be checked. If one is the wrong way round, the user should be told which, and the dialog should stay open with all input intact. Ranges with one or both ends blank, and single-day ranges, must still be accepted. Cancel and reset behave as before.

The dialog holds three from/to date ranges, and nothing compares the two ends of any of them. The header comment says it outright: OK and Cancel close the form only through their DialogResult settings. InitEvent confirms it from the other side, since the only button it wires is btnReset. Pressing OK therefore runs no code of this form's own, and whatever the editors hold is accepted.

That matters because ParamString is built from the current control values each time it is read, and the list form passes that string straight to its search. A range from 2008-03-10 to 2008-03-01 asks for dates that are on or after the tenth and also on or before the first. I expect the query to treat the two as independent bounds and find nothing, which to the user looks exactly like a search with no matching applications.

The natural place for the check is the click on OK, because that is the moment the user says the conditions are complete. Checking as each editor changes would be irritating: someone moving a range forward often sets the start first, and the range is briefly reversed until the end follows. Checking inside the ParamString getter would be worse, since a property that is read to build a search should not open a message box, and it has no way to keep the dialog on screen. I leave the getter alone and only say in its comment that a reversed range is reported as it stands.

I also considered swapping the two ends silently. It would always produce a usable range, but it guesses. A reversed range can just as well come from a mistyped month or year in one of the ends, and then the swapped range is wrong too while looking as if it worked. A message that names the range and leaves the values where they are lets the user decide which end to correct.

Keeping the dialog open relies on how Windows Forms treats a button with a DialogResult. The button assigns its result to the form before it raises Click, so a handler that sets the form's DialogResult back to None cancels the close. The button keeps its own setting, so the next press of OK tries again normally. The designer section does not need touching; I attach the new handler in InitEvent, next to the one for btnReset, and once only, so that a reversed range produces a single message.

Reading the dates needs some care. The editor's Value may be null, and the safe assumption is that it may also be something other than a DateTime, such as a string. I convert it to text and use DateTime.TryParse, and anything that is null or does not parse counts as an open end. An open end has nothing to be compared with, so the range passes. This errs towards accepting input, which is right here: the new check is about order, and it should not start refusing searches that go through today for some unrelated formatting reason.

I compare only the date part. If one end carries a time, say 2008-01-15 10:00 as the start and 2008-01-15 as the end, a plain comparison would call the range reversed, although both ends name the same day. With the time dropped both become 2008-01-15, the start is not later than the end, and OK goes through. A single-day range is a perfectly ordinary search and has to keep working.

For the example, 2008-03-10 to 2008-03-01 in the first range closes the dialog under the present behaviour. With the check, the comparison fails, a warning appears made of the row's caption followed by 的起始日期不能晚于截止日期！, focus moves to the start editor, and the dialog stays open. With 2008-03-01 to 2008-03-10 no message appears and OK closes as it does now. If several ranges are reversed, the first one is reported and the others follow on later presses, which avoids a pile of boxes.

One case stays as it is on purpose. If the user gets the warning and then cancels, the editors still hold the reversed range, and ParamString will still report it if somebody reads it. Cancel already leaves the typed values in place, and restoring earlier ones would be a different feature. Two comments do have to follow the change: the header sentence about how OK closes the form, and the constructor's remark that InitEvent attaches a handler to btnReset alone.

A test should pin down, for each of the three ranges separately, that a reversed pair leaves DialogResult at None and names the right caption, since passing the wrong pair of editors is the easiest mistake to make here. It should also cover equal dates, the same day with a time on one end, only the start filled, only the end filled, and both blank, all of which must close with OK. Finally, correcting a refused range and pressing OK again should close the dialog.

@@ -4,8 +4,9 @@
  * application number, purchase order number, three from/to date ranges and two T/F check boxes.
  * The ParamString property builds the string from the current control values each time it is read.
  * InitFilter parses a string back into the controls. ClearFilter is shared by InitFilter and the
- * reset button, so both start from the same blank state. OK and Cancel close the form only through
- * their DialogResult settings.
+ * reset button, so both start from the same blank state. OK and Cancel close the form through their
+ * DialogResult settings; OK first checks the three date ranges and keeps the form open when one of
+ * them starts later than it ends.
  */
 using System;
 using System.Drawing;
@@ -483,8 +484,8 @@
 		private PrivoVik.Client.Controls.CCheckEdit chkPayFinish;
 
 		/// <summary>
-		/// InitializeComponent must run before InitEvent, because InitEvent attaches a handler to
-		/// btnReset, which only exists once InitializeComponent has created it.
+		/// InitializeComponent must run before InitEvent, because InitEvent attaches handlers to
+		/// btnOK and btnReset, which only exist once InitializeComponent has created them.
 		/// </summary>
 		public FrmApplyPayFilter()
 		{
@@ -494,7 +495,8 @@
 
 		/// <summary>
 		/// A new CParamString is filled on every read, so the result always reflects what is on
-		/// screen at that moment.
+		/// screen at that moment. The order of the date ranges is checked when OK is pressed, not
+		/// here, so a reversed range is reported as it stands.
 		/// </summary>
 		public string ParamString
 		{
@@ -533,6 +535,7 @@
 		
 		private void InitEvent()
 		{
+			btnOK.Click += new System.EventHandler(this.btnOK_Click);
             btnReset.Click += new System.EventHandler(this.btnReset_Click);
 		}
 
@@ -585,6 +588,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// The form already carries the button's DialogResult when Click is raised, so setting it
+		/// back to None here is what keeps the dialog open.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// label8, label5 and label7 are the captions in front of the three ranges. The check
+			// stops at the first reversed range, so only one message appears at a time.
+			if(!CheckDateRange(label8.Text,dteApplyFrom,dteApplyTo)
+				|| !CheckDateRange(label5.Text,dteApplyPayFrom,dteApplyPayTo)
+				|| !CheckDateRange(label7.Text,dteApprovePayFrom,dteApprovePayTo))
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user, when the range starts later than it ends. A range
+		/// with an open end has no order to check and is accepted.
+		/// </summary>
+		private bool CheckDateRange(string caption, PrivoVik.Client.Controls.CDateEdit dteFrom, PrivoVik.Client.Controls.CDateEdit dteTo)
+		{
+			DateTime dtFrom;
+			DateTime dtTo;
+			if(!TryGetDate(dteFrom,out dtFrom) || !TryGetDate(dteTo,out dtTo)) return true;
+			if(dtFrom <= dtTo) return true;
+			MessageBox.Show(this,caption + "的起始日期不能晚于截止日期！",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			dteFrom.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the day held by a date editor. The time is dropped so that two values on the same
+		/// day count as equal.
+		/// </summary>
+		private bool TryGetDate(PrivoVik.Client.Controls.CDateEdit dte, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			object value = dte.Value;
+			if(value == null) return false;
+			if(!DateTime.TryParse(value.ToString(),out date)) return false;
+			date = date.Date;
+			return true;
+		}
+
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			this.ClearFilter();
